The watcher reduces every event to a bare true/false flag, so a caller learns only that something happened, not what. A rename is the clearest case. The Renamed flag looks the same whether the watched file was renamed away, so it is now gone, or another file was renamed onto the watched name, so it has just arrived. With a wildcard pattern, the caller also cannot tell which matching file was touched. Callers need to read the most recent file event, with its kind, full path and, for renames, the old path. The existing flags must keep working exactly as they do now.

Right now each handler does one thing: it sets a boolean property to true. OnChanged, OnCreated, OnDeleted and OnRenamed all receive an event object carrying ChangeType, FullPath and Name, and RenamedEventArgs also carries OldFullPath. Every handler throws that object away. A caller polling the class sees Changed, Created, Deleted or Renamed go true and learns nothing else. That loss is worst for Renamed. The watcher raises a rename when either the old name or the new name matches the filter, so the same flag covers two opposite outcomes.

Take a watcher built on a directory with the pattern grammar.cgt. If grammar.tmp is renamed to grammar.cgt, Renamed becomes true. If grammar.cgt is later renamed to grammar.bak, Renamed also becomes true. In both cases the caller sees exactly the same state. With the new code, the first case leaves a LastEvent whose FullPath ends in grammar.cgt and whose OldFullPath ends in grammar.tmp. In the second case FullPath ends in grammar.bak and OldFullPath ends in grammar.cgt. The caller can now tell "the file arrived" from "the file left." A plain write to grammar.cgt gives Changed true, as it does today, plus a LastEvent with ChangeType Changed and the full path of that file.

One option is a set of separate properties: a last path, a last old path and a last change type, each assigned in the handlers. Handlers run on watcher callback threads, as the existing comment says. Two events arriving close together could then leave a caller reading the path from one event and the change type from the other. Storing the event object itself avoids that. A single reference assignment is atomic, and the object already bundles kind, path, name and old path consistently. Callers that care about renames can test whether LastEvent is a RenamedEventArgs and read OldFullPath from it. I also don't want to copy those values into new fields of my own when the platform type already defines them.

For the value to be seen reliably across threads, I back it with a private volatile field, lastEvent, and expose it through a get-only LastEvent property. The flags stay plain auto-properties with public setters. Changing them is not part of this task, and callers rely on resetting them. In each handler, the flag is set first and lastEvent is written afterwards. Because a volatile write has release semantics, a caller who reads LastEvent and finds an event will also find that event's flag already set. LastEvent gets no public setter. It is informational, each new event simply overwrites it, and nothing needs to clear it. If it is still null, no file event has arrived yet. The constructor sets lastEvent to null next to the other initialisations, in the same style as the flags.

OnError stays as it is. ErrorEventArgs is not a FileSystemEventArgs, and a buffer overflow or similar failure names no file, so LastEvent keeps whatever file event came before. I state this in the property's comment and in the header comment, so nobody expects an error to show up there. The header comment currently describes only flags, and it needs a sentence about the retained event. The summary above the handlers speaks of "a flag" being set on another thread, and I extend it to cover the stored event too.

Nothing that callers do today changes. The class is constructed with a root and a file name and then started. Construction, the one-second WaitForChanged wait, the notify filter and Start are left alone, and every existing property keeps its name, type and setter. A test should rename a file onto the watched name and check that Renamed is true and that LastEvent is a RenamedEventArgs with the expected OldFullPath. It should then rename the file away and check that FullPath and OldFullPath are swapped. Finally it should trigger an error, or simply check after construction, to confirm that LastEvent remains null until a file event arrives.

@@ -2,7 +2,9 @@
  * Watches a directory for files matching a name pattern and turns each kind of watcher event into
  * a sticky flag that callers poll instead of subscribing to events. Flags start false, are set by
  * the handlers and are never cleared here; callers reset them through the public setters. Events
- * are raised only after Start.
+ * are raised only after Start. Alongside the flags, the most recent file event (errors excluded)
+ * is kept, so callers can tell which matching file was touched and, for renames, in which
+ * direction.
  */
 using System;
 using System.IO;
@@ -17,12 +19,24 @@
         public bool Created { get; set; }
         public bool Error { get; set; }
 
+        private volatile FileSystemEventArgs lastEvent;
+
+        /// <summary>
+        /// The most recent Changed, Created, Deleted or Renamed event, or null if none has arrived.
+        /// For renames this is a RenamedEventArgs, whose OldFullPath tells a file renamed onto the
+        /// watched name apart from one renamed away from it. Errors do not replace it.
+        /// </summary>
+        public FileSystemEventArgs LastEvent {
+            get { return this.lastEvent; }
+        }
+
         public PersonalFileSystem(String path, String file) {
             this.Created = false;
             this.Deleted = false;
             this.Renamed = false;
             this.Changed = false;
             this.Error = false;
+            this.lastEvent = null;
             this.Watcher = new FileSystemWatcher(path, file);
             this.Watcher.NotifyFilter = (NotifyFilters.DirectoryName | NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.LastAccess);
             this.Watcher.Changed += new FileSystemEventHandler(OnChanged);
@@ -40,8 +54,8 @@
         }
 
         /// <summary>
-        /// Handlers run on watcher callback threads, so a flag may be set on a different thread
-        /// than the one reading it.
+        /// Handlers run on watcher callback threads, so a flag or the last event may be set on a
+        /// different thread than the one reading it. The flag is set before the event is stored.
         /// </summary>
         private void OnError(object sender, ErrorEventArgs e) {
             this.Error = true;
@@ -49,18 +63,22 @@
 
         private void OnChanged(object source, FileSystemEventArgs e) {
             this.Changed = true;
+            this.lastEvent = e;
         }
 
         private void OnCreated(object source, FileSystemEventArgs e) {
             this.Created = true;
+            this.lastEvent = e;
         }
 
         private void OnDeleted(object source, FileSystemEventArgs e) {
             this.Deleted = true;
+            this.lastEvent = e;
         }
 
         private void OnRenamed(object source, RenamedEventArgs e) {
             this.Renamed = true;
+            this.lastEvent = e;
         }
     }
 }
